The language panel can only be changed through its three button events, and each one clears the markers, shows the marker of whatever object it is handed, and saves its value in its own copy of the same code. Nothing lets other scripts select a language or ask which one is active. A wrong object also leaves the marker out of step with the saved setting. I want one way to select a language, usable from code as well as from the buttons, that refuses unknown values. The marker must always follow the saved language, so the panel and the setting cannot disagree.

Today the controller has four copies of the marker logic. OnEnable hides the first child of EnglishBtn, SimpleChineseBtn and DifficultChineseBtn, then walks an if/else-if chain over PlayerPrefs.GetInt("Language") to show one of them. Each of the three button events repeats the three hides, shows the first child of the obj it was given, writes its own constant into the Language key and calls transformLanguageNow. The three events differ only in the number they save.

That duplication is the smaller problem. The bigger one is that the only public ways to change language are those three events, and they are shaped for a UI callback that passes a GameObject. If a tutorial step, a first-run screen or a platform-locale check wants to switch language, it has to pick one of the events and find a GameObject to pass in. Nothing lets code ask which language is active, either, except reading the raw PlayerPrefs key by hand.

The obj parameter is also where the panel can drift from the setting. The marker that gets shown belongs to obj, not to the button for the language being saved. The existing comment in EnglishBtnEvent says this outright: the marker is "not necessarily EnglishBtn". Take a binding such as EnglishBtnEvent(SimpleChineseBtn). Today it saves 0 and pushes English to every registered transform, but the simple Chinese marker is the one left visible. The next time the panel is enabled, OnEnable reads 0 and marks English, so the panel only looks right after it is closed and opened again.

My plan is to have one public SetLanguage(int) that every path goes through, plus a private MarkButton(int) that owns the markers. SetLanguage checks the value and marks the matching button. It then writes the key and calls transformLanguageNow. The three events become one-line calls to SetLanguage with 0, 1 or 2. OnEnable becomes a single call to MarkButton with the saved value. A small read-only CurrentLanguage property wraps PlayerPrefs.GetInt("Language"), so other scripts have a supported way to read the selection. OnEnable uses the property too.

There is an alternative the code invites: keep the three events as they are and add a fourth method that switches on an int and calls the matching event. That would keep obj deciding the marker, so the drift would stay. It would also leave the hide-three-then-show-one block copied four times. Routing everything through MarkButton removes both problems at once, and the marker becomes a function of the language number alone.

MarkButton puts the three buttons in a local array in the order English, simple Chinese, difficult Chinese. It then sets each button's first child active exactly when its index equals the language. That keeps the behaviour OnEnable already documents. A saved value of 0, 1 or 2 shows exactly one marker. Any other saved value shows none, because no index matches. An unset key still reads as 0 and marks English, since PlayerPrefs.GetInt defaults to 0. I keep that wording in the OnEnable comment and point it at MarkButton, because that is now where the clearing happens.

SetLanguage refuses values below 0 or above 2. It logs a Debug.LogWarning and returns before touching the key, the markers or the lists. That matters now that code can pass any int: without the check, SetLanguage(7) would save 7 and hide every marker. It would also ask every LanguageTransform and LanguageSpriteTransform to re-read a value they probably do not handle. A warning seemed better than an exception. The file has no exception handling anywhere, and a stray call from gameplay code should not break the settings panel.

Order inside SetLanguage follows what the events do now. Markers change first, then PlayerPrefs.SetInt, then transformLanguageNow. The comment about writing the key before transformLanguageNow moves into SetLanguage unchanged, because the registered components still read PlayerPrefs rather than receive the value. SetLanguage does not skip the call when the language is already selected. Pressing the active button today re-applies the language to every registered component, and I keep that.

The three events keep their names and their GameObject parameter, so existing bindings still compile. That includes the lambdas that pass english, simpleChinese and difficultChinese. The parameter is now ignored. In those bindings obj is the same object as the matching field, so the visible result is unchanged: pressing the simple Chinese button still saves 1, shows SimpleChineseBtn's first child, hides the other two and pushes the change through both lists. The only caller-visible difference is in the mismatched case. EnglishBtnEvent(SimpleChineseBtn) will now show English's marker, matching the saved 0. I note this once above the three events so nobody wires obj up expecting it to matter.

transformLanguageNow and the two lists stay as they are. The summary on languageTransformSpriteList still holds: an entry without the right component still throws and stops the loop. That is a separate concern from this one, so I leave it alone. The header comment is updated to describe SetLanguage as the single path and to say that out-of-range values are refused. Start and Update stay untouched.

A test should check that SetLanguage(1) leaves Language at 1 and only SimpleChineseBtn's first child active. It should check that SetLanguage(3) and SetLanguage(-1) leave a previously saved 2 and its marker alone. It should check that EnglishBtnEvent(DifficultChineseBtn) marks English, not difficult Chinese. It should check that enabling the panel with the key set to 5 leaves all three markers hidden, and with the key unset marks English. CurrentLanguage should return whatever was last saved.

@@ -1,9 +1,10 @@
 /*
  * Keeps the language setting and its three selection buttons in step; the setting is stored in
  * PlayerPrefs key Language as 0, 1 or 2. OnEnable marks the button for the saved value by showing
- * that button's first child. Each button event saves its value, then pushes the change to every
+ * that button's first child. SetLanguage is the single path for changing the value, from a button
+ * event or from code: it marks the matching button, saves the value, then pushes the change to every
  * LanguageTransform and LanguageSpriteTransform registered in the two lists, which read the key
- * themselves.
+ * themselves. Values other than 0, 1 and 2 are refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,25 +27,19 @@
     /// </summary>
     public List<GameObject> languageTransformSpriteList = new List<GameObject>();
 
+    /// <summary>
+    /// The saved language: 0 English, 1 simple Chinese, 2 difficult Chinese; an unset key reads as 0.
+    /// </summary>
+    public int CurrentLanguage
+    {
+        get { return PlayerPrefs.GetInt("Language"); }
+    }
+
     void OnEnable()
     {
-        EnglishBtn.transform.GetChild(0).gameObject.SetActive(false);
-        SimpleChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-        DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-        // All three markers are cleared first, so a saved value other than 0, 1 or 2 leaves no
+        // MarkButton clears all three markers first, so a saved value other than 0, 1 or 2 leaves no
         // button marked; an unset key reads as 0 and marks English.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            EnglishBtn.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            SimpleChineseBtn.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        MarkButton(CurrentLanguage);
 
     }
 
@@ -58,42 +53,52 @@
 		
 	}
 
+    // obj is kept so existing UI bindings still compile; the marker shown is always the first
+    // child of the button for the chosen language, whatever object the event passes.
     public void EnglishBtnEvent(GameObject obj)
     {
-        EnglishBtn.transform.GetChild(0).gameObject.SetActive(false);
-        SimpleChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-        DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-
-        // The marker shown is the first child of obj, the button passed in by the UI event, not
-        // necessarily EnglishBtn.
-        obj.transform.GetChild(0).gameObject.SetActive(true);
-
-        // The key is written before transformLanguageNow because the components read PlayerPrefs
-        // rather than receive the value.
-        PlayerPrefs.SetInt("Language",0);
-        transformLanguageNow();
+        SetLanguage(0);
     }
 
     public void SimpleChineseBtnEvent(GameObject obj)
     {
-        EnglishBtn.transform.GetChild(0).gameObject.SetActive(false);
-        SimpleChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-        DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-
-        obj.transform.GetChild(0).gameObject.SetActive(true);
-        PlayerPrefs.SetInt("Language", 1);
-        transformLanguageNow();
+        SetLanguage(1);
     }
 
     public void DifficultChineseBtnEvent(GameObject obj)
     {
-        EnglishBtn.transform.GetChild(0).gameObject.SetActive(false);
-        SimpleChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
-        DifficultChineseBtn.transform.GetChild(0).gameObject.SetActive(false);
+        SetLanguage(2);
+    }
 
-        obj.transform.GetChild(0).gameObject.SetActive(true);
-        PlayerPrefs.SetInt("Language", 2);
+    /// <summary>
+    /// Selects a language from a button event or from code: 0 English, 1 simple Chinese,
+    /// 2 difficult Chinese. Any other value is refused with a warning and changes nothing.
+    /// </summary>
+    public void SetLanguage(int language)
+    {
+        if (language < 0 || language > 2)
+        {
+            Debug.LogWarning("LanguageController: unknown language " + language);
+            return;
+        }
+
+        MarkButton(language);
+
+        // The key is written before transformLanguageNow because the components read PlayerPrefs
+        // rather than receive the value.
+        PlayerPrefs.SetInt("Language", language);
         transformLanguageNow();
+    }
+
+    // Shows the first child of the button for language and hides the other markers; a value
+    // other than 0, 1 or 2 leaves no button marked.
+    void MarkButton(int language)
+    {
+        GameObject[] buttons = { EnglishBtn, SimpleChineseBtn, DifficultChineseBtn };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].transform.GetChild(0).gameObject.SetActive(i == language);
+        }
     }
 
     //调用每一个Text 和sprite的改变方法
